Pressing the buy button always applies the selected upgrade and takes its Cost, whatever the state of that upgrade. The method trusts that the button was only enabled for an affordable, unbought upgrade. If the button is still enabled from an earlier selection, an upgrade already bought can be applied and paid for a second time, or gold can go negative. The purchase itself should refuse an upgrade that is already bought or that costs more than the current gold. Nothing should be applied, saved or charged, and an already bought upgrade should show as bought.

Today Upgrade_ClickDamage reads the Upgrade on SelectedUpgrade and goes straight into the switch on typeupdate. It adds value to the chosen statistic and writes it through ObscuredPrefs. Later it subtracts Cost from Game_Statistic.Gold, saves, and only then sets alreadyBuy. The only protection against a bad purchase is the button's collider. The comment above the subtraction says so outright: gold is not checked here, because Upgrade enables the collider only when gold and level are sufficient.

That protection is weaker than it looks. We know that Upgrade.clickUpgrade sets UB.SelectedUpgrade, UB.value and UB.number when an upgrade is picked. We also know that Upgrade's per-frame code returns early when UB.SelectedUpgrade is not its own object. The button is shared by every upgrade in the panel. So its collider probably keeps the state left by whichever upgrade last touched it. Suppose a player selects an affordable upgrade, which enables the button, and then selects one already bought. Since alreadyBuy stops the enabling, nothing probably turns the button off again for the new selection. A press then runs the whole method on the bought upgrade.

Take a crit chance upgrade already bought with value 2, where ChanceCrit stands at 7. Pressing the button under the present lines adds 2 again, giving 9, and saves that. It subtracts Cost once more and rewrites the completion key. Or take Gold at 500 and an upgrade whose Cost is 800. If the collider is still enabled from a cheaper selection, gold drops to -300 and is saved. Both results persist, so they survive a restart.

The fix belongs in this method because this is where gold is taken. Checking right after Up is read, before the switch, means a refused press touches no statistic, no ObscuredPrefs key and no gold. So a refusal needs no undo logic. The other option the code suggests is to make Upgrade keep the collider perfectly in sync on every selection change. But that spreads the guarantee over every upgrade object and every frame. It still leaves the charge resting on timing. A check where the money moves is simpler to reason about.

I keep the check to what this method can judge reliably. One condition is that the selected upgrade must not have alreadyBuy set. The other is that Gold must be at least Cost. I compare both as double. Gold -= Cost already compiles, so the two values mix arithmetically. An explicit double cast works whether they are plain doubles or one of the anti-cheat types, which convert implicitly. The level requirement stays with Upgrade, because this method has nothing to compare it against. The old comment about gold has to change to say that gold is now checked here and only level is left to the collider.

A refused press should leave the panel in a sensible state. If the upgrade is already bought, the right thing is to show it as bought. That means collider off, Check on, BuyInfo off, alreadyBuy set and Upgrade_Color green. This is exactly what a successful purchase does to the panel. So I move those lines into one helper used by both paths, and the two can no longer drift apart. If the upgrade is merely unaffordable, I only switch the collider off. Then Upgrade can enable it again once the player has enough gold, without marking anything bought. Neither refusal plays the audio, since nothing was bought.

Because of that shared helper, the order of the bought-state steps changes slightly. Today the collider, Check and BuyInfo change, then the gold text refreshes, then alreadyBuy and the colour are set. Now all five state changes happen together, before the gold text refreshes. All of this runs synchronously in one call, so nobody can see a frame in between. Save still runs right after the subtraction and before alreadyBuy is set, as it does today.

Within the method I use Up where the code later calls SelectedUpgrade.GetComponent<Upgrade>() again. That covers the Cost subtraction and the typeupdate check for the all-units recalculation. Up is assigned at the top from the same SelectedUpgrade, and nothing in between reassigns SelectedUpgrade. So these read the same component. Doing this also makes it plain that the upgrade that was checked is the one that gets charged.

For a successful purchase nothing observable changes. The same statistic gets the same value and the same keys are saved: "Upgrade_" + number + "_Complete_" + Number, BuySkill_ and the stat keys. The same gold is taken and the same recalculations run, ending with DpsCheck and the sound. Stored formats stay as they are, so existing saves load unchanged. The public fields Unit, SelectedUpgrade, Check, BuyInfo, value and number keep their names and types. Upgrade, Units and the scene setup assign them, so they must stay as they are.

There are edge cases. Gold exactly equal to Cost is allowed, because the condition is "at least", and gold then ends at zero. An upgrade with Cost zero is always affordable. A skill purchase above type 8 that was already bought is refused before ReadyToUse is called again. So a repeated press can no longer reset the skill or rewrite BuySkill. If SelectedUpgrade is missing, the method fails on GetComponent exactly as it does now. I leave that alone, since it is a separate question.

The header comment should mention the new check, so nobody reading it assumes the button alone guards the charge. The comment inside the new helper states the alreadyBuy rule that used to sit next to the assignment. I phrase the re-enabling as something Upgrade does, without claiming how often it runs.

A test should pin down a few cases. Pressing the button with an already bought upgrade selected leaves Gold, the statistic and the ObscuredPrefs values untouched, and shows Check with the collider off. Pressing with Gold 500 and Cost 800 leaves Gold at 500, leaves alreadyBuy false and disables the collider. Pressing with Gold 800 and Cost 800 succeeds, leaves Gold at zero and sets alreadyBuy. A normal type 5 purchase should still make every unit in AllUnits recalculate its damage.

What the player sees when a purchase is refused is the one behaviour change callers might notice. The press has no effect, the button turns off, and a bought upgrade shows its check mark. Everything else they see for successful purchases stays as it is.

@@ -5,6 +5,9 @@
  * types above 8 and marks the upgrade slot complete. It then subtracts the Cost, saves, switches
  * the panel to its bought state and recomputes damage. SelectedUpgrade, value and number are
  * expected to have been set together by Upgrade.clickUpgrade before this button is pressed.
+ * Before anything is applied the selection is checked again: an upgrade that is already bought
+ * or that costs more than the current gold is refused, nothing is charged or saved, and the
+ * button is switched off until Upgrade enables it again.
  */
 using System;
 using UnityEngine;
@@ -23,6 +26,13 @@
 
     public void Upgrade_ClickDamage() {
         Up = SelectedUpgrade.GetComponent<Upgrade>();
+
+        // The button can still be enabled from an earlier selection when it is pressed, so the
+        // upgrade that is selected now is checked before any stat, key or gold changes.
+        if (!CanBuy(Up)) {
+            RefuseBuy(Up);
+            return;
+        }
 
         // Types 1 and 3 to 7 change global statistics; type 2 changes only this unit, stored under
         // a per-unit key such as "UpgradeDps_3" for unit Number 3.
@@ -90,24 +100,18 @@
         // Key example: slot 2 on unit Number 3 gives "Upgrade_2_Complete_3".
         CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.SetBool("Upgrade_" + number + "_Complete_" + Unit.GetComponent<Units>().Number, true);
 
-        // Gold is not checked here; this button's collider is enabled only when Upgrade found gold
-        // and level sufficient.
-        Game_Statistic.Gold -= SelectedUpgrade.GetComponent<Upgrade>().Cost;
+        // Gold was checked against Cost above; the level requirement is still left to Upgrade,
+        // which enables this button's collider only when the level is sufficient.
+        Game_Statistic.Gold -= Up.Cost;
         Game_Statistic.Camera.GetComponent<Game_Statistic>().Save();
 
         // Disables this buy button so the same upgrade cannot be charged twice.
-        collider.enabled = false;
-        Check.SetActive(true);
-        BuyInfo.SetActive(false);
+        ShowBought(Up);
 
         Game_Statistic.Camera.GetComponent<Control>().Text_Gold.text = DoubleToText.CheckNumber(Game_Statistic.Gold);
 
-        // Setting alreadyBuy stops Upgrade.FixedUpdate from enabling the button again.
-        SelectedUpgrade.GetComponent<Upgrade>().alreadyBuy = true;
-        SelectedUpgrade.GetComponent<Upgrade>().Upgrade_Color.color = Color.green;
-
         // The all-units bonus changes every unit's damage, so each one recalculates.
-        if ((int)SelectedUpgrade.GetComponent<Upgrade>().typeupdate == 5) {
+        if ((int)Up.typeupdate == 5) {
             foreach (var u in Game_Statistic.Camera.GetComponent<Game_Statistic>().AllUnits) {
                 u.GetComponent<Units>().CheckDamage();
             }
@@ -121,4 +125,33 @@
         audio.Play();
     }
 
+    // An upgrade can be bought once, and only while the gold covers its Cost.
+    private bool CanBuy(Upgrade upgrade) {
+        if (upgrade.alreadyBuy) {
+            return false;
+        }
+        return (double)Game_Statistic.Gold >= (double)upgrade.Cost;
+    }
+
+    // A refused press changes no statistic, key or gold. The button is switched off so that it
+    // stays off until Upgrade enables it again; an upgrade that is already bought is shown in
+    // its bought state.
+    private void RefuseBuy(Upgrade upgrade) {
+        if (upgrade.alreadyBuy) {
+            ShowBought(upgrade);
+        } else {
+            collider.enabled = false;
+        }
+    }
+
+    // Puts the panel and the upgrade into the bought state. Setting alreadyBuy stops
+    // Upgrade.FixedUpdate from enabling the button again.
+    private void ShowBought(Upgrade upgrade) {
+        collider.enabled = false;
+        Check.SetActive(true);
+        BuyInfo.SetActive(false);
+        upgrade.alreadyBuy = true;
+        upgrade.Upgrade_Color.color = Color.green;
+    }
+
 }
